Magnum production lines have no way to say when a queued order will actually be ready. Only the head of a line runs its timer. Waiting orders carry a StartTime that is merely the moment they were queued or last reset. So StartTime plus DurationInHours for a waiting order gives a finish time that is too early and never happens.

The production UI needs a trustworthy estimate for any order on a line. That estimate should follow how the queue really advances, including a head that is already overdue. The rule for when an order counts as finished should also live in one place.

Today the system decides completion with the same expression in two places. Update compares the head's StartTime plus DurationInHours against spaceTime.Time. ProcessItemProductionOrders does the same for every station order against gameTime. For stations that expression means what it says, because every order's timer runs at once. On a Magnum line it is only meaningful for index 0. Waiting orders do not run. StartMagnumItemProduction stamps them with time.Time at queue time, and CancelProduction and Update later overwrite that with the current time. Their StartTime is a placeholder, not a real start.

So anything outside this file that tries to show a completion time for a queued order has to rebuild the queue rules itself. The obvious shortcut, StartTime plus duration, is wrong. Say the head started at 10:00 with 4 hours and a second order was queued at 10:00 with 6 hours. The shortcut puts the second order's finish at 16:00. In practice it cannot begin until the head completes at 14:00, so it finishes at 20:00. That kind of mismatch is confusing in a production window, and the fix belongs with the code that owns the queue semantics.

I want two small public helpers. The first returns an order's own finish time, StartTime plus DurationInHours. Both Update and ProcessItemProductionOrders will use it for their completion checks, so the "at or before the current time" rule has a single definition. The comparisons stay exactly as they are, so nothing about when orders complete changes.

The second helper takes the cargo, the SpaceTime, a line index and an order. It walks the line from the head. It starts from the head's real finish time. For each later order up to the requested one, it adds that order's DurationInHours to whichever is later: the previous finish, or the current time. That second case matters for an overdue head. Update only notices completion on its next tick and then restarts the remaining orders at that tick. It does not restart them at the exact finish. If the head was due at 11:00 and it is now 12:00, the next 6-hour order will really start around 12:00, and the estimate gives 18:00 rather than 17:00. For the head itself the helper returns its own finish time unchanged, even when that time is in the past. That honestly reports an order that is done but not yet collected.

I considered a second, separate method that only reports when the whole line drains. The same result comes from passing the last order of the line, so one method covers both uses and the surface stays small. I also considered rewriting StartTime on waiting orders to hold a projected start. That would change what Update and CancelProduction store, and it could affect saved data, so I leave stored values alone and compute the estimate on demand.

For edge cases, the helper returns null when the line index has no list or the order is not on that line. Callers can then tell "unknown" apart from a real time. An empty list also falls through IndexOf to null. Order lookup uses List.IndexOf, which matches how CancelProduction already finds orders with Remove and ==. The estimate ignores future cancels, which is expected. Station orders do not need the queued estimate, because each one's finish time is already correct.

The header comment gains a sentence about the estimate, and the comment inside Update is reworded to point at the shared helper. The UI code that would display the value lives elsewhere and is probably a natural next step. Nothing in this file needs it.

A test should pin down several things. With a head at 10:00 for 4 hours, a second order of 6 hours and the time at 12:00, the second order should be estimated at 20:00. With the same queue at 15:00, after the head is due but before Update runs, it should be 21:00. The head alone should report 14:00 whatever the current time. An unknown line or a foreign order should give null. A further check should confirm that Update still completes the head at exactly StartTime plus DurationInHours.

@@ -6,7 +6,8 @@
  * time. Starting an order takes its ingredients out of cargo and records them on the order so that
  * a cancel can refund them through ProduceItem. Station orders are finished by
  * ProcessItemProductionOrders, and GetAvailableToProduceCount computes how many recipe runs the
- * given storages can pay for.
+ * given storages can pay for. GetQueuedOrderFinishTime estimates when an order waiting on a Magnum
+ * line will complete, following the head-only timing of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +148,9 @@
             {
                 if (order.Value.Count == 0) continue;
                 ProduceOrder topOrder = order.Value[0];
-                // An order is done once StartTime plus DurationInHours is at or before the current
-                // time.
-                if (topOrder.StartTime.AddHours(topOrder.DurationInHours) <= spaceTime.Time)
+                // An order is done once its finish time (StartTime plus DurationInHours) is at or
+                // before the current time.
+                if (GetOrderFinishTime(topOrder) <= spaceTime.Time)
                 {
                     int countProduced = topOrder.Count;
                     for (int i = 0; i < topOrder.Count; i++)
@@ -181,12 +182,45 @@
             for (int i = produceOrders.Count - 1; i >= 0; i--)
             {
                 ProduceOrder topOrder = produceOrders[i];
-                if (topOrder.StartTime.AddHours(topOrder.DurationInHours) <= gameTime)
+                if (GetOrderFinishTime(topOrder) <= gameTime)
                 {
                     orderProducedAction(topOrder);
                     produceOrders.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// The time at which an order's own timer runs out: StartTime plus DurationInHours. Update
+        /// and ProcessItemProductionOrders treat an order as done once this is at or before the
+        /// current time.
+        /// </summary>
+        public static DateTime GetOrderFinishTime(ProduceOrder order)
+        {
+            return order.StartTime.AddHours(order.DurationInHours);
+        }
+
+        /// <summary>
+        /// Estimates when an order queued on a Magnum line will complete. Only the head's timer
+        /// runs, so each waiting order is expected to start when the one ahead of it finishes, or
+        /// at the current time if that finish has already passed. Returns null when the line does
+        /// not exist or the order is not on it.
+        /// </summary>
+        public static DateTime? GetQueuedOrderFinishTime(MagnumCargo magnumCargo, SpaceTime spaceTime, int lineIndex,
+            ProduceOrder order)
+        {
+            if (!magnumCargo.ItemProduceOrders.TryGetValue(lineIndex, out List<ProduceOrder> orders)) return null;
+            int index = orders.IndexOf(order);
+            if (index < 0) return null;
+
+            DateTime finishTime = GetOrderFinishTime(orders[0]);
+            for (int i = 1; i <= index; i++)
+            {
+                DateTime start = finishTime > spaceTime.Time ? finishTime : spaceTime.Time;
+                finishTime = start.AddHours(orders[i].DurationInHours);
+            }
+
+            return finishTime;
         }
 
         /// <summary>
